Finishing stage 41, the last stage, strands the player. The end-of-stage trigger resets the shared flags and clears the ready state, but no menu ever loads, so the game sits in the finished stage with no way forward. The choice of which menu page to return to is also written out forty separate times. Any change to how stages are spread across the pages means touching every branch.

Finishing the last stage should return to the menu page that lists it. The stage-to-page rule should live in one place. Every other stage must unlock and return exactly as it does now.

Nextlevel does two separate jobs, and the present code mixes them into one long run of if blocks. The first job is setting the unlock flag for the following stage on LoadLevel. The second is choosing which of the four menu scenes to load. Each of the forty branches tests one value of Level1.level. It sets the matching levelNgo flag and then calls Application.LoadLevel with a page name typed out again in that branch. The comment above the run spells out the grouping: 1 to 11 go to LevelMenu, 12 to 23 to LevelMenu2, 24 to 35 to LevelMenu3, and 36 to 40 to LevelMenu4. It also says outright that any other value, such as 41, sets no flag and loads no scene.

That last sentence describes the real gap. Stage 41 exists; the branch for stage 40 sets level41go. So a player can reach 41, finish it and walk into the goal. Before the chain runs, Nextlevel has already set CanNext, Move.CanMove and Nextl to true, set Woop.Over to false, and set CanGO.Ready to false. The comment there explains that clearing Ready stops Move from reading tilt until other code sets it true again. For stage 41 nothing after that loads a scene, so the player stays in the finished stage with input frozen. The flags claim the stage is over. That is a dead end, not a harmless no-op.

Not setting a flag for 41 is correct, because there is no stage 42 to unlock. The missing piece is only the return to a menu. Stage 41 is listed on the fourth page: the comment before the stage 36 branch says the newly unlocked stages 37 to 41 belong there. So finishing 41 should load LevelMenu4, the page that already shows the stage just completed.

I could add a forty-first branch that loads LevelMenu4 without setting a flag. That fixes the symptom but keeps the real awkwardness: the page layout is encoded forty-one times, and each branch has to agree with its neighbours by hand. The grouping is completely regular. Stage N returns to the page that holds stage N+1, and the pages hold runs of twelve. LevelMenu goes up to 12, LevelMenu2 covers 13 to 24, LevelMenu3 covers 25 to 36, and LevelMenu4 covers 37 to 41. Stage 1 is probably on LevelMenu as well, but Nextlevel never needs to show a page for stage 1, so nothing depends on that.

So I split the two jobs. The flag branches stay, one per stage, because LoadLevel exposes each unlock as its own static field. There is no index I can write through without reaching for reflection, which would be far heavier than the problem. Those branches lose their Application.LoadLevel line and keep only the assignment. After the run, a single decision picks the page. The stage to show is Level1.level + 1 below the last stage, and Level1.level itself for the last one. A small private static MenuFor turns that stage number into a scene name by indexing a four-entry array with (stage - 1) / 12. The class gains two private constants, LastStage = 41 and StagesPerPage = 12, and the array MenuPages holding the four scene names in page order.

I considered computing the page from Level1.level directly, with (level) / 12, since the page of N+1 is (N+1-1)/12. That is shorter but hides the intent. Writing it as "the page that holds the stage being shown" lets the last stage use the same lookup with its own number. It also keeps the page lookup meaningful on its own, should anything else need it later.

Some values must keep their current behaviour. Level1.level is probably 0 whenever no menu choice has run, for instance when the component is driven directly in a test. Today such a value matches no branch and loads nothing. Under the new rule, 0 would otherwise become stage 1 to show and would load LevelMenu, which is a behaviour change nobody asked for. So before choosing a page, Nextlevel returns early when Level1.level is below 1 or above LastStage. The return sits after the flag run and after the shared flags are set. Everything that happens today for such a value still happens, and only the scene load is skipped, exactly as now. The guard also means MenuFor only ever receives 2 to 41, so the array index stays between 0 and 3 and Application.LoadLevel never gets a null name.

Order within a finished stage does not change in any way that matters. Today the flag is set and the load is requested inside the same branch. After the change, all flag branches run first and the single load comes last. Only one branch can match, so the same flag is set before the same scene is requested. Application.LoadLevel does not abort the rest of the method in any case, so nothing observable moves.

Walking through values: with Level1.level at 12, the present code sets level13go and loads LevelMenu2. The new code sets level13go in the same branch, passes the range guard, picks 13 to show, and computes (13 - 1) / 12 = 1, which is LevelMenu2. With 24, it sets level25go and shows 25, and (25 - 1) / 12 = 2 gives LevelMenu3, matching the old branch. With 36, it shows 37, and (37 - 1) / 12 = 3 gives LevelMenu4. With 11, it shows 12, and (12 - 1) / 12 = 0 gives LevelMenu. With 23, it shows 24, and 23 / 12 = 1 gives LevelMenu2. So the edges of each group land where they did before.

With 41, the present code sets no flag and loads nothing, leaving Ready false in a finished stage. The new code sets no flag either. It passes the guard because 41 is not above LastStage and shows 41 itself, since 41 is not below LastStage. Then (41 - 1) / 12 = 3 gives LevelMenu4. With 0 or 42, both versions set the shared flags, set no unlock flag and load nothing.

Comments need to follow the change. The header says the component unlocks the next stage and returns to the page that lists that stage. That is now false for the last stage, so it gains a sentence about stage 41. The comment above the flag run describes page loading and says 41 loads no scene. It becomes a description of flags only and keeps the level25go example about LoadMenu3. The note that 37 to 41 belong to the fourth page now sits in the middle of pure flag assignments, so it goes; MenuFor's summary states the page ranges instead. The remark about Ready and CanMove stays true and stays as it is.

Callers keep what they have. NextLevel's public statics Nextl and CanNext, and the public Start, OnTriggerEnter and Nextlevel methods, keep their names and signatures. A test that makes a goal, enters it with a ball collider and then checks CanNext, Nextl and Move.CanMove sees the same values as today. When Level1.level is left at 0, it also still sees no scene requested.

A test should pin the page chosen for the boundary stages: 11 and 12 on either side of the first break, 23 and 24, 35 and 36, 40, and 41. It should also check that 0 and 42 request nothing. A separate check should confirm that finishing 41 leaves every levelNgo flag untouched while still returning to LevelMenu4, since that is the behaviour being introduced.

@@ -1,6 +1,7 @@
 /*
  * Ends a stage when a collider enters this object's trigger: it resets shared static flags,
- * unlocks the next stage and returns to the menu page that lists that stage. The stage just played
+ * unlocks the next stage and returns to the menu page that lists that stage. Finishing the last
+ * stage, 41, unlocks nothing and returns to the page that lists stage 41 itself. The stage just played
  * is read from Level1.level, which Preload2 sets from the menu choice. The unlock is written to
  * the LoadLevel flags that the LoadMenu pages test. Start clears Nextl each time the object loads,
  * and Nextlevel sets it again.
@@ -12,8 +13,22 @@
 	public static bool Nextl;
 	public static bool CanNext;
 	
+	// The highest stage number. Finishing it unlocks nothing and returns to its own page.
+	const int LastStage = 41;
+	// Each menu page lists this many consecutive stages, in the order of MenuPages.
+	const int StagesPerPage = 12;
+	static readonly string[] MenuPages = { "LevelMenu", "LevelMenu2", "LevelMenu3", "LevelMenu4" };
+	
 	public void Start() {
 		Nextl = false;
+	}
+	
+	/// <summary>
+	/// Returns the menu page that lists the given stage: stages up to 12 on LevelMenu, 13 to 24 on
+	/// LevelMenu2, 25 to 36 on LevelMenu3 and 37 to 41 on LevelMenu4.
+	/// </summary>
+	static string MenuFor(int stage) {
+		return MenuPages[(stage - 1) / StagesPerPage];
 	}
 
 	
@@ -42,173 +57,139 @@
 		
 
 		// At most one branch matches, since each tests a different value. Stage N sets the flag
-		// for N+1 and loads the page that holds it: 1 to 11 go to LevelMenu, 12 to 23 to
-		// LevelMenu2, 24 to 35 to LevelMenu3, and 36 to 40 to LevelMenu4. For example, finishing
-		// stage 24 sets level25go, which shows both button 25 and the Back button on LoadMenu3.
-		// Any other value, such as 41, sets no flag and loads no scene.
+		// for N+1. For example, finishing stage 24 sets level25go, which shows both button 25 and
+		// the Back button on LoadMenu3. Stage 41 is the last stage and sets no flag.
 		if(Level1.level ==1){
 			LoadLevel.level2go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==2){
 			LoadLevel.level3go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==3){
 			LoadLevel.level4go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==4){
 			LoadLevel.level5go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==5){
 			LoadLevel.level6go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==6){
 			LoadLevel.level7go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==7){
 			LoadLevel.level8go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==8){
 			LoadLevel.level9go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==9){
 			LoadLevel.level10go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==10){
 			LoadLevel.level11go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		if(Level1.level ==11){
 			LoadLevel.level12go = 1;
-			Application.LoadLevel ("LevelMenu");
 		}
 		
 		if(Level1.level ==12){
 			LoadLevel.level13go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		
 		if(Level1.level ==13){
 			LoadLevel.level14go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==14){
 			LoadLevel.level15go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==15){
 			LoadLevel.level16go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==16){
 			LoadLevel.level17go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==17){
 			LoadLevel.level18go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==18){
 			LoadLevel.level19go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==19){
 			LoadLevel.level20go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==20){
 			LoadLevel.level21go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==21){
 			LoadLevel.level22go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==22){
 			LoadLevel.level23go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		if(Level1.level ==23){
 			LoadLevel.level24go = 1;
-			Application.LoadLevel ("LevelMenu2");
 		}
 		
 		if(Level1.level ==24){
 			LoadLevel.level25go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==25){
 			LoadLevel.level26go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==26){
 			LoadLevel.level27go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==27){
 			LoadLevel.level28go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==28){
 			LoadLevel.level29go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==29){
 			LoadLevel.level30go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==30){
 			LoadLevel.level31go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==31){
 			LoadLevel.level32go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==32){
 			LoadLevel.level33go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==33){
 			LoadLevel.level34go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==34){
 			LoadLevel.level35go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
 		if(Level1.level ==35){
 			LoadLevel.level36go = 1;
-			Application.LoadLevel ("LevelMenu3");
 		}
-		// From here on, the newly unlocked stages (37 to 41) belong to the fourth menu page.
 		if(Level1.level ==36){
 			LoadLevel.level37go = 1;
-			Application.LoadLevel ("LevelMenu4");
 		}
 		if(Level1.level ==37){
 			LoadLevel.level38go = 1;
-			Application.LoadLevel ("LevelMenu4");
 		}
 		if(Level1.level ==38){
 			LoadLevel.level39go = 1;
-			Application.LoadLevel ("LevelMenu4");
 		}
 		if(Level1.level ==39){
 			LoadLevel.level40go = 1;
-			Application.LoadLevel ("LevelMenu4");
 		}
 		if(Level1.level ==40){
 			LoadLevel.level41go = 1;
-			Application.LoadLevel ("LevelMenu4");
 		}
+		
+		// Any value outside 1 to LastStage, such as 0 or 42, loads no scene.
+		if(Level1.level < 1 || Level1.level > LastStage){
+			return;
+		}
+		// Stage N returns to the page that holds stage N+1, so the button just unlocked is on
+		// screen. The last stage has nothing after it and returns to the page that holds itself.
+		int shown = Level1.level < LastStage ? Level1.level + 1 : Level1.level;
+		Application.LoadLevel (MenuFor(shown));
 	}
 }
